In 3D mode the road offset page keeps the resulting height to itself. The user enters a center height plus a height difference or a slope, and learns what they add up to only after OK has been accepted. A wrong sign or a forgotten input method is easy to miss until then. Show the resulting offset height on the page, beneath the center height, and refresh it when a height-related field is left, the input method changes or the center point is resolved. Leave it blank while no center height is known. What OK computes and warns about must stay the same.

The only place that turns the 3D inputs into a height today is the block inside `checkBox_3D.Checked` in the offset calculation. It takes `m_Data.Height` if that is not empty. Otherwise it insists on a value in `comboBox_CenterHeight`, and then picks `CalcHeight_FromVertical` or `CalcHeight_FromSlope` according to `comboBox_Way`. The answer goes into the local `calcHeight` and nothing on the page displays it. So the operator types three or four numbers and commits them before seeing the one number that matters.

The inputs make mistakes likely. The difference and the slope are alternatives, and switching `comboBox_Way` swaps one input for the other. If a slope method is still selected from an earlier session, the operator can overlook that. A sign error is equally quiet. A visible result catches both, because a height that is off by twice the expected difference, or barely moves from the center height, stands out.

The example in the slope calculation shows the gap. With width 5 on the left, slope 2 and center height 12.5, the rise is |-5| × 2 / 100 = 0.1 and the result is 12.6. Under the present lines the page shows 5, 2 and 12.5 and nothing else. Under the new lines the same entries put 12.6 beneath the center height as soon as the last of those fields is left. If the operator meant a fall and forgot the minus sign, the number to expect was 12.4, and the difference is visible before OK.

The second example is the missing center height. If `comboBox_CenterHeight.Data` has no value and `m_Data.Height` is empty, the present code shows `WarMes_NoCenterHeight` and returns false. A display must not raise that warning while someone is still filling in the page. In this state the new value label is simply an empty string, and the warning still comes from the OK path with the same text and the same icon.

The main risk of any preview is that it drifts from the real calculation. I could write a small second formula next to the label, but then the precedence of `m_Data.Height` and the choice of method would live in two places. Instead I move that decision into one method, `CalcOffsetHeight`, which both the OK path and the display call. Whatever the page shows is then produced by the same code that fills `calcHeight`.

The shape of that method needs some care. The tempting version returns a `Distance` and lets the caller test `HasValue`. That would alter behavior in one corner: if a center height is present but the sum itself comes out empty, because the difference is blank for instance, the present code does not warn about a missing center height, and such a version would. So the method returns a bool that means exactly what the old test meant, namely whether a center height was available when one was needed, and hands the height back through an out parameter.

The display adds its own `HasValue` check on top of the bool. How `Distance` arithmetic treats an empty operand is not something I want to assume here, and an empty result should appear as blank rather than as some formatted placeholder. That check sits only in `ShowOffsetHeight`, so it has no influence on what OK stores.

For the trigger I choose `Validated` over `TextChanged` on the width, difference, slope and center height boxes. With `TextChanged` the code would read `Data` while the text is half typed, for example a lone minus sign, and that could well produce an error box or a jumping number. `Validated` fires when the field is left, when the entry is probably settled. The cost is that a value picked from a box's history shows its effect only when focus moves on, which I accept for a check made just before OK.

Leaving a field is not the only way the result changes. Switching `comboBox_Way` replaces one operand with another, so that handler refreshes after its switch, whatever index was selected. The center height can also be set by the program rather than the user, since the branch above the one that re-enables `comboBox_CenterHeight` probably copies in a known height. I therefore refresh at the end of that method, after both branches, so the display follows the box in either case.

The left/right button needs no refresh. The example in the slope calculation uses |-5|, so the side does not change the rise, and the height difference has no reason to depend on the side at all. The width value itself does matter for the slope method, which is why `comboBox_Width` is among the wired boxes even though it is not a height field.

For formatting I reuse `AppResources.ToString` with a step of 0.001 and false, the same kind of call that the generated point name probably relies on for the width. I read the step as the rounding, so the label may show fewer digits than the stored value carries. The stored height is not rounded by any of this, because formatting happens only when the label text is set.

The two new labels go into `panel_3D`, so they disappear together with the panel in 2D mode. I create them, place them and attach the four handlers in one block of the designer section instead of spreading them out, because they belong to a single feature. They are plain labels, so nobody can type into the result. The position, at 126 from the top of the panel, should fall below the center height row, but the actual layout has to be looked at on screen.

Two forms derive from this one, `CogoRoadOffsetForm` and `InputRoadOffsetCoordinateForm`, and both inherit the display. `panel_3D` is protected, so either could place controls of its own there, and that must be checked for overlap. `InputRoadOffsetCoordinateForm` also has its own stack reading after the base page load and may supply `m_Data.Height` itself. If it does so only at OK, the label shows the derived height until then, so it is worth checking where that property is assigned.

Tests should pin the shared calculation first: a non-empty `m_Data.Height` wins over the boxes, width 5 with slope 2 and center height 12.5 gives 12.6 on either side, and a missing center height yields false with an empty height. On the page, I would check that changing the method updates the label, that clearing the center height blanks it without a message box, and that OK still warns once and returns false in that state. A last check compares the label with the Z of the stored offset coordinate.

@@ -70,6 +70,8 @@
 		private ComboBoxDistance comboBox_Width;
 		private System.Windows.Forms.Label label_Slope;
 		private ComboBoxDistance comboBox_Slope;
+		private System.Windows.Forms.Label label_OffsetHeight;
+		private System.Windows.Forms.Label label_OffsetHeightValue;
 		protected System.Windows.Forms.Panel panel_3D;
 
 		#endregion
@@ -254,6 +256,7 @@
 						VisibleSlope = true;
 						break;
 				}
+				ShowOffsetHeight();
 			}
 			catch (Exception err)
 			{
@@ -428,6 +431,22 @@
 		private void comboBox_Way_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			Event_ComboBoxWay_SelectedIndexChanged(sender, e);
+		}
+
+		/// <summary>
+		/// Shared by every box that takes part in the offset height. It runs when focus leaves the
+		/// box, so half-typed text is never evaluated.
+		/// </summary>
+		private void heightInput_Validated(object sender, EventArgs e)
+		{
+			try
+			{
+				ShowOffsetHeight();
+			}
+			catch (Exception err)
+			{
+				ExceptionMessage.Show(err);
+			}
 		}
 
 		private void comboBox_Center_SelectedIndexChanged(object sender, EventArgs e)
@@ -609,6 +628,7 @@
 				comboBox_CenterHeight.ReadOnly = false;			//変更可能に復帰
 				comboBox_CenterHeight.Enabled = true;
 			}
+			ShowOffsetHeight();
 		}
 		
 		/// <summary>
@@ -641,26 +661,10 @@
 			
 			if (checkBox_3D.Checked)
 			{
-				if (m_Data.Height != Distance.DataEmpty)
+				if (!CalcOffsetHeight(out calcHeight))
 				{
-					calcHeight = m_Data.Height;
-				}
-				else
-				{
-					// A center height is required only when the height is derived from the entered
-					// difference or slope.
-					if (!comboBox_CenterHeight.Data.HasValue)
-					{
-						MesBox.Show(AppResources.WarMes_NoCenterHeight, MessageBoxIcon.Exclamation);
-						return false;
-					}
-					
-					//高低差によるときの計算
-					if (comboBox_Way.SelectedIndex == (int)InputType.WidthHeight)
-						calcHeight = CalcHeight_FromVertical();
-					//勾配によるときの計算
-					else
-						calcHeight = CalcHeight_FromSlope();
+					MesBox.Show(AppResources.WarMes_NoCenterHeight, MessageBoxIcon.Exclamation);
+					return false;
 				}
 			}
 			// The center position is always recomputed from the current combo text, even if a
@@ -736,6 +740,49 @@
 			// Example: width 5 to the left (signed -5), slope 2 and center height 12.5. CalcHeight
 			// gives |-5| × 2 / 100 = 0.1, so the result is 12.6.
 			return CalcHeight(CLLength, comboBox_Slope.Data) + comboBox_CenterHeight.Data;
+		}
+
+		/// <summary>
+		/// オフセット点の高さを計算する
+		/// </summary>
+		private bool CalcOffsetHeight(out Distance offsetHeight)
+		{
+			// Used by both the OK calculation and the display, so the two cannot differ. It shows
+			// no message; false means that a center height is needed but has not been entered.
+			if (m_Data.Height != Distance.DataEmpty)
+			{
+				offsetHeight = m_Data.Height;
+				return true;
+			}
+
+			// A center height is required only when the height is derived from the entered
+			// difference or slope.
+			if (!comboBox_CenterHeight.Data.HasValue)
+			{
+				offsetHeight = Distance.DataEmpty;
+				return false;
+			}
+
+			//高低差によるときの計算
+			if (comboBox_Way.SelectedIndex == (int)InputType.WidthHeight)
+				offsetHeight = CalcHeight_FromVertical();
+			//勾配によるときの計算
+			else
+				offsetHeight = CalcHeight_FromSlope();
+
+			return true;
+		}
+
+		/// <summary>
+		/// オフセット点の高さを画面に表示する
+		/// </summary>
+		private void ShowOffsetHeight()
+		{
+			Distance offsetHeight;
+			if (CalcOffsetHeight(out offsetHeight) && offsetHeight.HasValue)
+				label_OffsetHeightValue.Text = AppResources.ToString(offsetHeight, 0.001, false);
+			else
+				label_OffsetHeightValue.Text = string.Empty;
 		}
 		
 		/// <summary>
@@ -1077,6 +1124,31 @@
 			this.label_Slope.TabIndex = 41;
 			this.label_Slope.Text = "勾配:";
 			// 
+			// label_OffsetHeight
+			// 
+			this.label_OffsetHeight = new System.Windows.Forms.Label();
+			this.label_OffsetHeight.Font = new System.Drawing.Font("Tahoma", 11F);
+			this.label_OffsetHeight.Location = new System.Drawing.Point(3, 126);
+			this.label_OffsetHeight.Name = "label_OffsetHeight";
+			this.label_OffsetHeight.Size = new System.Drawing.Size(82, 20);
+			this.label_OffsetHeight.TabIndex = 44;
+			this.label_OffsetHeight.Text = "計算高:";
+			this.panel_3D.Controls.Add(this.label_OffsetHeight);
+			// 
+			// label_OffsetHeightValue
+			// 
+			this.label_OffsetHeightValue = new System.Windows.Forms.Label();
+			this.label_OffsetHeightValue.Font = new System.Drawing.Font("Tahoma", 11F);
+			this.label_OffsetHeightValue.Location = new System.Drawing.Point(91, 126);
+			this.label_OffsetHeightValue.Name = "label_OffsetHeightValue";
+			this.label_OffsetHeightValue.Size = new System.Drawing.Size(146, 20);
+			this.label_OffsetHeightValue.TabIndex = 45;
+			this.panel_3D.Controls.Add(this.label_OffsetHeightValue);
+			this.comboBox_Width.Validated += new System.EventHandler(this.heightInput_Validated);
+			this.comboBox_Vertical.Validated += new System.EventHandler(this.heightInput_Validated);
+			this.comboBox_Slope.Validated += new System.EventHandler(this.heightInput_Validated);
+			this.comboBox_CenterHeight.Validated += new System.EventHandler(this.heightInput_Validated);
+			// 
 			// BaseCogoRoadOffsetForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
